The auxiliary power migration changes nodes while it is still examining the rest. If examining a later node fails, the exception leaves behind a storage in which some of the listed products already carry the new power source and an Info notice while others still have the old setting. Such a half-migrated project is hard to reason about and must not be mistaken for a valid result. Please make sure that a failure while examining any node leaves the whole storage untouched. Successful migrations must give the same values and notices as today, and the exception must still reach the caller.

The migration does two jobs at once. CheckStorage selects the nodes whose ProductId is in _flm4ConProductId, turns them into a list and hands each to CheckIfPowerSourceNeedsToBeUpdate. That method looks up the aux power source property, compares its value and, when it matches AuxPowerFPP3000, immediately adds the notice and rewrites the value. Only after that does the loop look at the next node.

The ToList call in front of ForEach gives the impression of a safe snapshot, but it only fixes which nodes are visited. It says nothing about whether their property bags can be read. That question is answered node by node, after earlier nodes have already been changed, so an exception partway through leaves the storage in a state that is neither old nor new.

The failure is easy to construct from the code. The lookup dereferences PropertyBagStorage and its Properties without a check, and the comparison calls Equals directly on Value. Take three nodes with product ids 323, 324 and 323, where the first two hold AuxPowerFPP3000 and the third has a null PropertyBagStorage. Under the present lines the first two get their Info entries and are switched to AuxPowerLSN, then the third throws a NullReferenceException. With the new lines the same exception is thrown, but the first two nodes still hold AuxPowerFPP3000 and have no new entry in Errors.

Splitting the work into an examining step and a changing step solves this directly. FindConversion reads one node and returns either null or a small PowerSourceConversion that pairs the node with the property to rewrite. CheckStorage collects these into a list, and only when that list is complete does ApplyConversions touch anything. The ToList call is now what separates the steps, which matters because Select is lazy: without it, each node would again be examined just after the previous one had been changed, and the old problem would be back. I put that in the comment above the query.

I consider two alternatives and reject both. Catching the exception and restoring the values would mean remembering old values and taking notices back out of Errors, which is more state and more ways to go wrong than not changing anything early. Skipping nodes that cannot be read would hide a damaged project and let the migration claim success, which is a different decision from the one asked for. The exception therefore stays exactly as informative as it is now, and only its side effects go away.

Pairing the node with its property in a private nested class keeps the second step from repeating the lookup. Repeating it would be harmless in the normal case, but it would put the code that can fail back into the step that is supposed only to write. The class is private and holds just two read-only properties, so nothing outside the validator can come to depend on it. The list type in the signature of ApplyConversions needs System.Collections.Generic, which is the one new import.

For a storage that can be read in full, the outcome does not move. Take a node with product id 323 holding AuxPowerFPP3000 and a node with product id 324 holding AuxPowerLSN. Under both the present and the new lines the first gets one Info entry and ends on AuxPowerLSN, and the second fails the comparison and is left alone. Nodes are still handled in the order in which the storage lists them, the notice is still added before the value is overwritten, and a node without the property is still skipped. The lookup also keeps using FirstOrDefault, so which property entry counts is not affected.

One odd case does differ. If the same node instance appeared twice among the nodes, the present loop would convert it on the first visit and find AuxPowerLSN on the second, so it would get one notice. Examining everything first finds AuxPowerFPP3000 both times and would add two notices, although the value would end up the same. A storage probably never lists one instance twice, so I do not add machinery for it.

The guarantee covers the examining step, not every conceivable failure. A node whose Errors list is missing would probably still fail while the changes are being applied, after earlier nodes have been converted. I keep the claim in the documentation on ValidateStorage limited to examination for that reason. The header comment also has to change, because it describes matching nodes being passed one at a time to a method that both checks and rewrites them.

A test should pin down the mixed storage from the example: two convertible nodes followed by one with a null PropertyBagStorage, with an assertion that ValidateStorage throws and that both earlier nodes keep their value and gain no Errors entry. The project file handler has to be set up so that its version check passes, otherwise nothing is examined at all. A second test with only readable nodes should assert one Info entry per converted node and the AuxPowerLSN value, so that the ordinary path is held in place too.

@@ -1,11 +1,13 @@
 /*
  * Migrates the auxiliary power setting on two listed products in older project files. When the
  * project file handler's version check against "4.8" passes, ValidateStorage hands the storage to
- * CheckStorage. CheckStorage picks the nodes whose ProductId is in _flm4ConProductId and passes
- * each one to CheckIfPowerSourceNeedsToBeUpdate. A node whose aux power source property holds
- * AuxPowerFPP3000 gets an Info entry in its Errors list, and the value is then rewritten to
- * AuxPowerLSN in place. The same Storage instance is returned whether or not anything changed.
+ * CheckStorage. CheckStorage works in two steps. First FindConversion examines every node whose
+ * ProductId is in _flm4ConProductId and picks those whose aux power source property holds
+ * AuxPowerFPP3000. Only then does ApplyConversions add an Info entry to the Errors list of each
+ * picked node and rewrite the value to AuxPowerLSN in place. A failure in the first step leaves
+ * the storage as it was. The same Storage instance is returned whether or not anything changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.Projects;
@@ -25,11 +27,32 @@
         /// </summary>
         private readonly int[] _flm4ConProductId = {323, 324};
 
+        /// <summary>
+        /// A node that needs converting, together with the aux power source property to rewrite.
+        /// </summary>
+        private sealed class PowerSourceConversion
+        {
+            public PowerSourceConversion(NodeStorage node, PropertyBagStorageProperty powerSource)
+            {
+                Node = node;
+                PowerSource = powerSource;
+            }
+
+            public NodeStorage Node { get; }
+
+            public PropertyBagStorageProperty PowerSource { get; }
+        }
+
         public UpdateFlm4ConAuxPowerStorageValidator(IProjectFileHandler projectFileHandler)
         {
             _projectFileHandler = projectFileHandler;
         }
 
+        /// <summary>
+        /// Converts the aux power source of the listed products in place. All nodes are examined
+        /// before the first one is changed, so an exception thrown while examining a node leaves
+        /// the storage untouched.
+        /// </summary>
         public Storage ValidateStorage(Storage storage, IRuntimeContext context)
         {
             ArgumentChecker.ThrowIfNullFast(storage);
@@ -45,24 +68,39 @@
 
         private void CheckStorage(Storage storage)
         {
-            // ToList takes the matching nodes as a list before ForEach visits each of them in
-            // turn.
-            storage.Nodes.Where(n => _flm4ConProductId.Any(p => p == n.ProductId)).ToList()
-                .ForEach(node => { CheckIfPowerSourceNeedsToBeUpdate(node); });
+            // The query is lazy; ToList makes sure that every matching node has been examined
+            // before any of them is changed.
+            var conversions = storage.Nodes
+                .Where(n => _flm4ConProductId.Any(p => p == n.ProductId))
+                .Select(n => FindConversion(n))
+                .Where(c => c != null)
+                .ToList();
+
+            ApplyConversions(conversions);
         }
 
-        private void CheckIfPowerSourceNeedsToBeUpdate(NodeStorage flm4conNode)
+        private PowerSourceConversion FindConversion(NodeStorage flm4conNode)
         {
             var powerSource = flm4conNode.PropertyBagStorage.Properties.FirstOrDefault(p =>
                 p.PropertyId == FireModelDefinitions.AuxPowerSourceProperty);
             // Nodes without the aux power property are skipped, and only a value that Equals
-            // AuxPowerFPP3000 leads to the message and the rewrite.
-            if (powerSource != null && powerSource.Value.Equals(FireModelDefinitions.AuxPowerFPP3000))
+            // AuxPowerFPP3000 leads to a conversion.
+            if (powerSource == null || !powerSource.Value.Equals(FireModelDefinitions.AuxPowerFPP3000))
+            {
+                return null;
+            }
+
+            return new PowerSourceConversion(flm4conNode, powerSource);
+        }
+
+        private void ApplyConversions(List<PowerSourceConversion> conversions)
+        {
+            foreach (var conversion in conversions)
             {
                 // The Info entry is added before the value is overwritten, so each converted node
                 // carries one notice per migration run.
-                ShowInfoMessage(flm4conNode);
-                UpdatePowerSource(powerSource);
+                ShowInfoMessage(conversion.Node);
+                UpdatePowerSource(conversion.PowerSource);
             }
         }
 
